WebDbAccess.IsConnect can report a connection that is no longer there. It stays true after the server drops the connection, after Close fails part way, and after a second Open fails on an instance that was already open. Callers who check it before working then run into errors, and never learn that they should reconnect.

IsConnect should be true only while there is an open connection behind it. Opening again should first let go of the earlier connection, even a live one, and a failed Open or Close should leave IsConnect false. Exceptions must still reach the caller.

IsConnect is an auto-property with a private setter, and only two statements write to it: Open sets it to true after db.Init returns, and Close sets it to false after db.Clean returns. So it records which of those two methods last ran to its end. It says nothing about the SqlConnection itself, although its summary calls it a check of the connection state and callers will read it that way.

The first way it goes wrong is a lost connection. When a fatal error ends the session, SqlClient moves the SqlConnection out of the Open state, but nothing carries that over to the flag. The same happens if a caller takes the object from the Connection property and closes it directly. In both cases IsConnect keeps answering true until somebody calls Close.

The second is Close. The present comment says it plainly: if Clean throws, IsConnect still reads true. At that point the caller has asked for the connection to go away and its condition is unknown at best, so true is the least helpful answer. A page that tests IsConnect to decide whether to reopen would carry on with the remains.

The third is Open on an instance that is already open. The comment there claims that an exception from Init leaves IsConnect false, which holds only if it was false beforehand. Take a first Open for database "sales" that succeeds and a second for "salse" that makes Init throw. Under the present lines the flag is true from the first call, the second never touches it, and the caller reads true after a failed Open. Under the new lines the second call runs Close first, which clears the flag, then Init throws, and IsConnect reads false.

For the dropped connection, take one successful Open followed by a fatal error that leaves State at ConnectionState.Closed. Today IsConnect returns true. With the change, opened is still true, the getter goes on to look at the connection, finds Closed rather than Open, and returns false. While the connection is healthy, State is Open and the answer is true, as it is now.

The shape I settle on is a private field, opened, that remembers whether Init has returned without a later Close, and a getter that combines it with the State of db.Connection. I keep the field because I do not want to ask DBAccess for its connection before Init or after Clean. What that property gives at those moments is its own affair, and false is the right answer then without looking. The null test covers the case where DBAccess holds nothing even though opened is set.

I considered subscribing to the StateChange event and keeping the stored property. That needs a handler attached in Open, detached in Close, and a reference to the connection being watched, all to maintain a copy of a value that SqlConnection already offers. Reading State on demand has no copy to fall out of step. Wrapping each query to lower the flag on failure would be worse, because many SQL errors leave the connection perfectly usable, and a caller closing the object directly would be missed anyway.

An honest IsConnect has a consequence for Open. A caller who writes "if not IsConnect, Open" will now reach Open after a drop, when DBAccess still holds the dead connection and Clean has not run. So Open calls Close whenever opened is set. It tests opened and not IsConnect on purpose: in exactly this case IsConnect is false while there is still something to release.

I let the same step apply when the earlier connection is still alive. Otherwise, if Init failed before replacing it, the instance could hold a live connection while the caller has been told that Open failed, and neither answer from IsConnect would be comfortable. Releasing first gives one rule: after a failed Open there is no connection. The price is that a transaction still pending on the earlier connection is rolled back when that connection closes, so the summary of Open should say that the earlier connection is released.

In Close, a try/finally clears opened whether or not Clean succeeds, and the exception still travels to the caller because nothing catches it. Close goes on calling Clean without testing opened, so a Close on an instance that was never opened does what it does now. When Open triggers the release and Clean throws, that exception comes out of Open before Init is reached. The flag is already down by then, so the next Open goes straight to Init instead of tripping over the same cleanup again.

The approach rests on two things in DBAccess that I still have to check. Init should open the connection and leave it open, which is probably so, since it takes all the credentials and the flag is raised directly after it. If it opened the connection only around each query, State would be Closed in between and the getter would wrongly say false. The other is that Init works again after Clean on the same DBAccess. That is probably fine too, as the object is created once and never replaced, and calling Open after Close is already possible.

State has a limit worth writing next to the property. SqlConnection does not probe the server when State is read; it learns of a lost link when an operation fails. So IsConnect can still be true between the moment the link breaks and the first failing call. I do not want to send a test query from a property getter, which would cost a round trip on every check and could disturb a pending transaction. The remark should say that a drop shows once an operation has run into it.

For anyone using the class, the surface holds: IsConnect remains a public read-only property of type bool, and Open and Close keep their signatures. The Connection getter still returns what DBAccess holds without consulting IsConnect, and that now matters more. IsConnect describes the same object, and a caller needs to be able to look at a connection that is no longer open, so I put that reason in its comment. The comment on db also needs mending, since Open, Close and IsConnect no longer merely pass through.

Tests need a reachable SQL Server, because DBAccess is constructed inside the class. They should pin that IsConnect is false before Open, true after it and false after Close; that closing the object from Connection turns it false and a following Open turns it true; and that a successful Open followed by one naming a missing database throws and leaves it false. The failing Clean is hard to provoke without a substitute for DBAccess, so I would settle that path by reading the finally block.

@@ -10,10 +10,17 @@
     public class WebDbAccess
     {
         /// <summary>
-        /// Every call below is passed straight through to this DBAccess instance, which is created
-        /// once per WebDbAccess and never replaced.
+        /// Calls below are passed on to this DBAccess instance, which is created once per
+        /// WebDbAccess and never replaced. Open, Close and IsConnect additionally keep track of
+        /// whether the connection it holds is still usable.
         /// </summary>
         private readonly DBAccess db;
+
+        /// <summary>
+        /// True once Init has returned and until Close runs. It only says that DBAccess has
+        /// something to release; whether the connection is still alive is answered by IsConnect.
+        /// </summary>
+        private bool opened;
 
         /// <summary>
         /// コンストラクタ
@@ -26,7 +33,26 @@
         /// <summary>
         /// 接続状態確認
         /// </summary>
-        public bool IsConnect { get; private set; }
+        /// <remarks>
+        /// 接続が実際に開いている間だけ true を返す。
+        /// サーバー側の切断は、その接続での処理が失敗した時点で反映される。
+        /// </remarks>
+        public bool IsConnect
+        {
+            get
+            {
+                // Before Open and after Close there is nothing to ask DBAccess about.
+                if (!opened)
+                {
+                    return false;
+                }
+
+                // The connection can be lost, or closed by a caller through Connection, without
+                // Close being called, so its own state decides.
+                SqlConnection connection = db.Connection;
+                return connection != null && connection.State == ConnectionState.Open;
+            }
+        }
 
         /// <summary>
         /// コネクションオブジェクト
@@ -34,12 +60,17 @@
         public SqlConnection Connection
         {
             // Returns whatever DBAccess currently holds; this class does not check IsConnect
-            // first.
+            // first, so a connection that has been lost can still be inspected here. Closing the
+            // returned object directly makes IsConnect false, but Close is still needed to
+            // release what DBAccess holds.
             get { return db.Connection; }
         }
 
         /// <summary>
         /// オープン処理
+        /// 既にオープン済みの場合は、以前の接続を解放してから接続し直す
+        /// （以前の接続で未コミットのトランザクションは破棄される）
+        /// 失敗した場合、IsConnect は false になる
         /// </summary>
         /// <param name="server">サーバー名</param>
         /// <param name="dbName">DB名</param>
@@ -47,19 +78,36 @@
         /// <param name="pass">SQLServerに接続するユーザのパスワード</param>
         public void Open(string server, string dbName, string user, string pass)
         {
+            // Tests opened rather than IsConnect: a connection that has been lost reads as not
+            // connected, but DBAccess still holds it and it has to be released all the same.
+            if (opened)
+            {
+                Close();
+            }
+
             db.Init(server, dbName, user, pass);
-            // Set only after Init returns, so an exception from Init leaves IsConnect false.
-            IsConnect = true;
+            // Set only after Init returns. Close has cleared it for an earlier connection, so an
+            // exception from Init leaves IsConnect false on a repeated Open as well.
+            opened = true;
         }
 
         /// <summary>
         /// クローズ処理
+        /// 例外が発生した場合も、IsConnect は false になる
         /// </summary>
         public void Close()
         {
-            db.Clean();
-            // Cleared after Clean, so if Clean throws, IsConnect still reads true.
-            IsConnect = false;
+            try
+            {
+                db.Clean();
+            }
+            finally
+            {
+                // Cleared even if Clean throws: the connection is not to be used any more, and
+                // the next Open must not try to release it a second time. The exception itself
+                // still reaches the caller.
+                opened = false;
+            }
         }
 
         /// <summary>
